Clicking a ribbon button runs its command even when the command says it cannot run. The enabled state is only as fresh as the last state update, so a click on an outdated button, or a second click while the first is still being handled, goes straight through and the command works on a state it has ruled out. A click should run the command only if it is available at that moment, and a command still running should count as unavailable and show as disabled. Refused clicks do nothing, silently. Code that calls a command directly must behave as before.

The click handler, BindingOnExecuted, does one thing: it calls Execute. The answer from CanExecute is used only in BindingOnUpdateCommandState, where it is copied into e.IsEnabled. The two events are independent, so the availability rule reaches a click only through whatever enabled state the frame last recorded. The comment in the click handler admits this: it relies on the frame honoring the disabled state. That is the cause of the problem, because a recorded state can be out of date by the time the click arrives.

This matters because commands do state real conditions. SwapButtonCommand and CopySelectionToLeftButtonCommand, among others, override CanExecute, and their Execute methods are probably written on the assumption that the condition holds. Suppose a command's CanExecute returns true at the last state update, and the selection it depends on then disappears. The button still looks enabled, the user clicks, and today Execute runs although CanExecute would return false. With the new handler the same click asks again, gets false, and returns before Execute.

The second gap is overlap. If Execute opens a dialog or otherwise lets the user interface process input, the frame can probably raise Executed again for the same button before the first call has returned. Nothing in the handler notices that, so with CanExecute returning true the command nests inside itself. With the new code the first click sets _isExecuting to true, the second one finds the command unavailable and does nothing, and once the first call ends the next click works normally.

I put the rule in one private method, CanExecuteNow, which combines the running flag with CanExecute, and both handlers use it. That way the button shows the same answer that a click would get. Checking only in the click handler would leave a button that looks enabled yet ignores clicks for as long as its command runs. Asking every concrete command to repeat its own check at the top of Execute would also work, but it spreads one rule over many classes and is easily forgotten in the next one.

I keep the flag out of CanExecute itself because that method is virtual and overrides have no obligation to call the base version, so a flag placed there would be lost in exactly the commands that matter. Execute stays public and abstract with the same signature, and a direct call to it bypasses the check just as it does now. ToggleButtonCommand extends the state update by calling the base handler, so it picks up the new enabled value without any change of its own.

The flag has to be cleared when Execute throws, otherwise one failure would leave the button dead for the rest of the session. A try/finally does that and lets the exception travel on to the frame as it does today. The flag is an instance field, so one running command does not block another. It covers only the synchronous part of Execute: if a command starts background work and returns, it counts as finished, and its own CanExecute must say otherwise. I assume both events arrive on the user interface thread, so I add no locking.

One consequence for implementers is that CanExecute is now asked at click time as well, so it should stay cheap and free of side effects, and its documentation should say so. While the command runs, CanExecute is not asked at all, which also spares it from judging a half-changed state. Getting the button enabled again afterwards depends on the frame asking for the state once more, which is the same dependency every change in availability already has. That is worth confirming with a command that opens a dialog.

A test with a small concrete command that counts its calls should pin this down. Raising Executed while CanExecute returns false leaves the count at zero, and with true it becomes one. Raising it again from inside Execute still gives one, and a state update at that point reports IsEnabled as false. After an Execute that throws, the exception reaches the caller and the following click runs the command. Calling Execute directly while CanExecute returns false still runs it.

@@ -10,8 +10,14 @@
     public abstract class ButtonCommand : RibbonCommand
     {
         /// <summary>
-        /// Is called when the Ribbon button is clicked by the user.
+        /// True while a click on the button is being handled, i.e. until Execute returns or throws.
+        /// </summary>
+        private bool _isExecuting;
+
+        /// <summary>
+        /// Is called when the Ribbon button is clicked by the user and the command is available.
         /// The concrete command class must override this method.
+        /// A direct call does not check the availability.
         /// </summary>
         public abstract void Execute();
 
@@ -39,14 +45,28 @@
         }
 
         /// <summary>
-        /// Event is fired when the button is clicked by the user. It calls an abstract method,
-        /// which implements the desired functionality.
+        /// Event is fired when the button is clicked by the user. If the command is available, it
+        /// calls an abstract method, which implements the desired functionality.
         /// </summary>
         private void BindingOnExecuted(object sender, EventArgs e)
         {
-           // Execute runs whenever the frame raises Executed; CanExecute is not checked here, so
-           // it relies on the frame honoring the disabled state.
-           Execute();
+            // The enabled state known to the frame can be outdated when the click arrives, so the
+            // availability is determined again here. A click on an unavailable command is ignored.
+            if (!CanExecuteNow())
+            {
+                return;
+            }
+
+            _isExecuting = true;
+            try
+            {
+                Execute();
+            }
+            finally
+            {
+                // Also reset after an exception, otherwise the button would stay disabled.
+                _isExecuting = false;
+            }
         }
 
         /// <summary>
@@ -56,12 +76,23 @@
         protected virtual void BindingOnUpdateCommandState(object sender, UpdateCommandStateEventArgs e)
         {
             // default implementation is now available in each command to modify some behaviour
-            e.IsEnabled = CanExecute();
+            e.IsEnabled = CanExecuteNow();
         }
 
         /// <summary>
-        /// Should be called to determine every time the state of the button (enabled or not)
+        /// Determines whether the command can run. It is called every time the state of the button
+        /// (enabled or not) is updated and again when the button is clicked, so overrides should be
+        /// fast and free of side effects.
         /// </summary>
         public virtual bool CanExecute() { return true; }
+
+        /// <summary>
+        /// Combines the condition of the concrete command with the running state of this instance.
+        /// The shown state and the handling of a click both use it, so they follow the same rule.
+        /// </summary>
+        private bool CanExecuteNow()
+        {
+            return !_isExecuting && CanExecute();
+        }
     }
 }
